The example runner only takes one request per run. To try an operation against several participants or inputs, for example a PointBalance for a list of accounts or a series of IssuePoints calls, you have to write one JSON file per call and start mono once for each. A file whose root is a JSON array is rejected at parse time. The runner should accept either a single request object, which behaves as it does now, or an array of requests for the same operation. Each array element should run as its own call, and the results should be printed together as one JSON array.

Main checks the two arguments and reads the request file with JObject.Parse. It binds appData and methodData into an ImplementationDataObject, creates and records a caller event, then invokes the named IPointsBankImpl method on a fresh DALSALORPointBankService. The result is printed inside the using block. Everything after the argument check assumes exactly one request. A root that is an array fails inside JObject.Parse with a JsonReaderException before anything else happens, so the only way to run a sequence of calls is to restart the process once per file.

The file's own structure already shows where the per-call work is. Binding the data with the operation's methodData type, the fresh event with its two GUIDs, recording the event before the adapter exists, and the reflective Invoke together make up one call. I want to move exactly that work into a private helper that takes the operation name and one JObject and returns the operation's result. Main then only has to decide whether it has one request or many, and print.

I considered two other options. One is to keep a single adapter for the whole array. It is cheaper, but the runner's job is to do "the engine's part for one call", and the engine probably builds a fresh adapter per call. Sharing one could let state leak between calls in a way the real engine never would. The other is to print each result as soon as it returns. That makes the output a stream of separate JSON documents instead of one parseable value. So each element gets its own event and its own adapter, and the results are collected into a List<object> and serialized once with Formatting.Indented.

Single-object files must behave exactly as they do now, including failures. JToken.Parse accepts any root, and a scalar root such as 42 would then fail on a cast instead of in JObject.Parse. To avoid that, I read the text once, use JToken.Parse to look at the root type and to walk an array root, and in the non-array branch still call JObject.Parse(text). A file whose root is a number or string therefore still throws the same kind of exception from the same call. Malformed JSON already throws in JToken.Parse, just as JObject.Parse did. In the array branch every element is cast with (JObject). An element that is a number or null fails that cast and ends the run with an exception, which fits the documented rule that malformed input ends the run with an exception rather than an exit code.

The helper cannot see args, so two references have to move to the new parameter: the methodDataTypes lookup that picks the methodData type, and the GetMethod lookup. The operation name is still validated against methodDataTypes in Main before either branch runs, so the comment about the check letting the reflection call below find the operation remains true. The comments on missing appData and methodData, on the caller event and on TargetInvocationException wrapping describe one call, and they stay accurate inside the helper. One ordering detail changes. The single result is now serialized after the adapter is disposed rather than inside the using block. The results are probably plain entity objects with no tie to the adapter, so this should not matter, but it is worth checking with an operation like TransactionHistory that returns a collection.

Two examples. A PointBalance file holding {"appData": {...}, "methodData": {...}} today records one event, invokes PointBalance once, prints the indented result and returns 0. With the new code it takes the else branch, runs the same single call through the helper, prints the same text and returns 0. A file holding [{"methodData": {...}}, {"methodData": {...}}] for IssuePoints today throws from JObject.Parse and records nothing. With the new code it records two events with distinct EventID and TransactionID values, runs IssuePoints twice on two adapters, and prints an indented array of two results in file order.

There are edge cases. An empty array runs no call, records no event and prints an empty JSON array with exit code 0. An element without appData gets a null ClientName on its event, exactly as a single request does. If the second of three calls throws, the exception propagates out of Main as today. The first call has already been recorded and executed, but nothing is printed, because results are only written after the loop. I will state that in the Main summary so nobody relies on partial output.

Callers will see a few changes. The header comment and the Main summary are updated to describe the array form and the exit behaviour. The usage text gains a line saying the file holds one request object or an array of them. Exit codes 2 and 0 keep their meaning.

A test should pin down four things: the single-object output is byte-for-byte unchanged, an array of two requests yields a two-element array in input order, an empty array prints an empty array, and a scalar root still throws from JObject.Parse. The last case is the one most likely to regress.

@@ -1,5 +1,7 @@
 // Does the engine's part for one call: mono Example.exe <Operation> <request.json>, where the file
 // holds {"appData": {...}, "methodData": {...}}. Prints the operation's result as indented JSON.
+// The file may instead hold a JSON array of such requests; each is run as a separate call of the
+// same operation, and the results are printed as one indented JSON array in the same order.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,8 +39,10 @@
         };
 
         /// <summary>
-        /// Returns 2 on bad arguments and 0 once the operation returns, whatever status its result
-        /// carries. A missing file or malformed JSON ends the run with an exception instead.
+        /// Returns 2 on bad arguments and 0 once every operation call returns, whatever status its
+        /// results carry. A missing file or malformed JSON ends the run with an exception instead,
+        /// and so does an array element that is not an object. An exception from any call ends the
+        /// run before anything is printed, so no partial array is written.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -46,17 +50,42 @@
             // is what lets the reflection call below find the operation.
             if (args.Length != 2 || !methodDataTypes.ContainsKey(args[0]))
             {
-                Console.Error.WriteLine("usage: mono Example.exe <Operation> <request.json>\noperations: " + string.Join(", ", methodDataTypes.Keys));
+                Console.Error.WriteLine("usage: mono Example.exe <Operation> <request.json>\nthe file holds one request object or an array of them\noperations: " + string.Join(", ", methodDataTypes.Keys));
                 return 2;
             }
-            JObject request = JObject.Parse(File.ReadAllText(args[1]));
+            string text = File.ReadAllText(args[1]);
+            JToken root = JToken.Parse(text);
+            if (root.Type == JTokenType.Array)
+            {
+                // Every element is a request of its own, with its own event and adapter. An element
+                // that is not an object fails the cast and ends the run.
+                var results = new List<object>();
+                foreach (JToken item in (JArray)root)
+                {
+                    results.Add(RunRequest(args[0], (JObject)item));
+                }
+                Console.WriteLine(JsonConvert.SerializeObject(results, Formatting.Indented));
+            }
+            else
+            {
+                // A single request must be a JSON object, and JObject.Parse rejects any other root.
+                Console.WriteLine(JsonConvert.SerializeObject(RunRequest(args[0], JObject.Parse(text)), Formatting.Indented));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one request through the named operation and returns what the operation returns.
+        /// </summary>
+        private static object RunRequest(string operation, JObject request)
+        {
             // A missing appData or methodData key leaves that property null. methodData is bound
             // to the type mapped for the operation, so for RedeemPoints it becomes a
             // RedeemPointsSearchOptions.
             var data = new ImplementationDataObject
             {
                 appData = request["appData"]?.ToObject<ApplicationData>(),
-                MethodData = request["methodData"]?.ToObject(methodDataTypes[args[0]])
+                MethodData = request["methodData"]?.ToObject(methodDataTypes[operation])
             };
             // The caller's event gets fresh event and transaction IDs and takes its client name
             // from appData, which is null when appData is absent. It is recorded before the
@@ -70,10 +99,8 @@
                 // GetMethod finds the interface method by the operation's name, and Invoke passes
                 // data as its single argument. An exception thrown inside the operation arrives
                 // wrapped in a TargetInvocationException.
-                object result = typeof(IPointsBankImpl).GetMethod(args[0]).Invoke(adapter, new object[] { data });
-                Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
+                return typeof(IPointsBankImpl).GetMethod(operation).Invoke(adapter, new object[] { data });
             }
-            return 0;
         }
     }
 }
